The exhibition time check only answers yes or no. To reach that answer it works out how many seconds are left, counting the extra time that remaining runs bring, and then throws the figure away. A screen that wants to show players how long an exhibition stays open has to repeat the calculation and may end up disagreeing with the check itself. Let scene code ask for the remaining whole seconds under the same count, time and interval rules, with zero when the action can no longer run. Existing yes/no answers must stay exactly as they are.

GetTimeCheck already does all the work a countdown needs. It stops early when a_now has reached a_max, takes the difference to a_time, adds a_interval_sec for each remaining run, and floors the total into diff_sec. Then it reduces diff_sec to true or false and the number is gone. The need comes from that last step: the useful value exists for one line and no caller can get at it.

I know of one caller, the exhibition symbol, which asks GetTimeCheck(0, 1, _league_exhibition_data._end_time, 0, "") to decide whether something may still go ahead. That is exactly the kind of place where a player would want to see the time left. Today such a screen could only subtract the times itself, and it would have to copy the floor and the interval handling to match. Any slip there means a label that reads one second while the check already refuses, or the reverse.

So I want the calculation to live in one method that returns seconds, with GetTimeCheck asking whether that number is above zero. The alternative is a second method beside GetTimeCheck with its own copy of the arithmetic, which leaves the old body untouched but creates the very duplication I am worried about. Another option is an out parameter on GetTimeCheck, but every present call would then have to pass it or I would need an overload, and the bool would still be the main result. A separate GetRemainSec reads better at a call site that only wants the number.

The signature of GetTimeCheck has to stay, including a_default, which is not read today and remains unread. The symbol passes it as an empty string, so dropping it would break that call for no gain. GetRemainSec has no reason to take it, so it accepts only the count, the maximum, the time and the interval, with the interval defaulting to 0 as it does on the check.

Take the symbol's arguments with an end time 90.7 seconds ahead, assuming TimeManager.DiffTime gives a positive span for a future time, as the positive test implies. The count guard passes because 0 is below 1, real_now is 1 - 0 - 1 = 0, and nothing is added. diff_sec becomes 90, so the present code returns true. Afterwards GetRemainSec returns 90 and GetTimeCheck compares 90 with 0 and still returns true. With only 0.4 seconds left, the floor gives 0, the check says false today, and both methods agree on that afterwards.

The interval case is the more interesting one. With a maximum of 5, a current count of 2, an interval of 60 and a non-null time, real_now is 2 and 120 seconds are added. If DiffTime gives -150 seconds, the total is -30 and today's answer is false. The new method clamps that to 0, so the check is still false and a label never shows a negative time. With a null time in the same setup, real_now is 3 and the total is 180, so the check is true and the remaining time is 180.

Clamping at zero cannot change the yes/no answer, because the comparison is strictly greater than zero: every negative total and zero itself already mean false. The count guard follows the same logic. Where the old body sets ret to false and returns, the new method returns 0, which the check turns into false. The guard also still comes before the DiffTime call, so a used-up count never touches the time string, just as now.

One result needs saying plainly in the comments. With a null time and an interval of 0, the total is 0 even though runs remain, so the check is false today and the remaining time will be 0. I keep that, since changing it would alter an existing answer. It does mean that zero says the action cannot run now, and does not say whether the count or the time is the cause. Likewise, with an interval the figure covers all remaining runs, so it is not the wait until the next one.

I also leave the conversion through float alone. Above 16,777,216 seconds, roughly 194 days, a float no longer holds every whole second, so a very distant end time may be off slightly in the returned number. That hardly matters on a countdown label, and a total too large for an int behaves as it does at present. Switching to another rounding route could move an existing answer in such extreme cases, which is outside what is asked.

A test should pin the two methods together: for each input, GetTimeCheck is true exactly when GetRemainSec is above zero. The null-time cases are the easiest to fix, since they should not depend on the clock: 180 for the example above, 0 with no interval, and 0 when the count equals the maximum. For real times, one clearly future and one clearly past value are enough, with a second or so of tolerance on the future one. The remaining comments that speak of a true or false result inside the calculation also need rewording, as that code now produces a number.

@@ -4,8 +4,8 @@
  * player's current selections. The DB methods parse server dictionaries into these fields, using
  * LeagueExhibitionData and ExhibitionMatchingData for each entry. Scene code then reads them
  * through the getters. SetLeagueSceneState also keeps GameMgr's exhibition state in step with the
- * scene. GetTimeCheck decides from a count and a time whether an action may still run, and
- * RewardData is a plain reward record.
+ * scene. GetRemainSec works out from a count and a time how many seconds an action may still run,
+ * GetTimeCheck turns that into a yes or no, and RewardData is a plain reward record.
  */
 using UnityEngine;
 using System;
@@ -383,7 +383,7 @@
 	/// <summary>
 	/// 回数と時間から実行可能かを判定する
 	/// </summary>
-	/// <returns>The time check.</returns>
+	/// <returns>True while GetRemainSec for the same arguments is above 0.</returns>
 	/// <param name="a_now">A now.</param>
 	/// <param name="a_max">A max.</param>
 	/// <param name="a_time">A time.</param>
@@ -391,15 +391,28 @@
 	/// <param name="a_default">A default.</param>
 	public static bool GetTimeCheck( int a_now, int a_max, string a_time, int a_interval_sec = 0, string a_default = "")
 	{
-		// Returns false straight away once the count is used up. Otherwise it adds the interval
-		// for each remaining run to the time difference and returns true only when that total is
-		// positive. a_default is not read.
-		bool ret = true;
+		// Shares its calculation with GetRemainSec, so a countdown and this check cannot disagree.
+		// a_default is not read.
+		return GetRemainSec( a_now, a_max, a_time, a_interval_sec ) > 0;
+	}
+
+	/// <summary>
+	/// 回数と時間から実行可能な残り秒数を取得する
+	/// With an interval, the figure covers all remaining runs, not the wait until the next one.
+	/// </summary>
+	/// <returns>Whole seconds left, or 0 when the action can not run.</returns>
+	/// <param name="a_now">A now.</param>
+	/// <param name="a_max">A max.</param>
+	/// <param name="a_time">A time.</param>
+	/// <param name="a_interval_sec">A interval sec.</param>
+	public static int GetRemainSec( int a_now, int a_max, string a_time, int a_interval_sec = 0 )
+	{
+		// Returns 0 straight away once the count is used up. Otherwise it adds the interval for
+		// each remaining run to the time difference and returns that total, never below 0.
 		// 回数制限
 		if( a_now >= a_max )
 		{
-			ret = false;
-			return ret;
+			return 0;
 		}
 		//次の時間
 		TimeSpan diff_t = (a_time == null) ? new TimeSpan(0) : TimeManager.DiffTime(a_time);
@@ -407,23 +420,19 @@
 		//１度も実行していない場合は残り回数をそのまま使う
 		int real_now = (a_time == null) ? a_max - a_now : (a_max - a_now) - 1;
 		// Example: max 5, now 2, interval 60, with a null time. real_now is 3, so 180 seconds are
-		// added and the result is true. With a non-null time, real_now is 2 and 120 is added. A
-		// DiffTime of -150 s would then make -30, so the result is false.
+		// added and the result is 180. With a non-null time, real_now is 2 and 120 is added. A
+		// DiffTime of -150 s would then make -30, so the result is 0.
 		int add_sec =  real_now * a_interval_sec;
 		if (add_sec > 0){
 			diff_t = diff_t.Add(new TimeSpan(0,0,add_sec));
 		}
 
-		// With a null time and the default interval of 0, the total is 0, so the result is false
-		// even when runs remain.
+		// With a null time and the default interval of 0, the total is 0, so the result is 0 even
+		// when runs remain.
 		int diff_sec = Mathf.FloorToInt((float)diff_t.TotalSeconds);
-		if (diff_sec > 0) {
-			ret = true;
-		} else {
-			ret = false;
-		}
-
-		return ret;
+
+		// 時間切れの場合は0にそろえる
+		return Mathf.Max( diff_sec, 0 );
 	}
 	#endregion
 
